SetIfcConfiguration and GetIfcConfiguration only ever deal with the first IFC file of the session. When a session holds several IFC files, the others can be neither configured nor read through this service, so each later model goes without its own setting.

Let both methods also accept a file name and work on the IFC file with that name, ignoring case. A null or empty name should mean the first IFC file. If no IFC file has the name, nothing is stored, reading gives null, and the failure log shows the name that was asked for. Existing calls must behave as they do today.

SetIfcConfiguration takes nothing but the configuration text. It asks the authenticator for a file through oik, using a predicate built from IsIfcFile, and that predicate only asks whether FileAssetType equals ModelType.IFC. The header comment says what follows: the value lands on the first IFC file. GetIfcConfiguration uses the same test and so reads from the same file.

The limit is therefore in the selection, not in the storing. Every IFC file satisfies the predicate equally, and a caller has no way to say which one is meant. With one IFC file in the session this is invisible. With two, the second is out of reach for both writing and reading, and nothing tells the caller that the value went to a different model from the one they had in mind.

Take a session holding Arch.ifc with configuration "A" and then Struct.ifc with configuration "B". Today SetIfcConfiguration("C") turns Arch.ifc to "C", and GetIfcConfiguration() answers "C"; the "B" on Struct.ifc can be neither seen nor changed here. With a name accepted, SetIfcConfiguration("C", "struct.ifc") finds Struct.ifc and leaves Arch.ifc at "A". GetIfcConfiguration("Struct.ifc") then gives "C", while GetIfcConfiguration() still gives "A".

The file name is the natural key. The log line already identifies a file to a reader by FileName, so it is the label people will recognise. NativeFileGuid would be more exact, but it is an identifier a person is unlikely to have at hand. I compare with StringComparison.OrdinalIgnoreCase, because file names on Windows do not differ by case and a mismatch there would only look like a missing file. The IFC test stays part of the match, so a file of another type that happens to carry the requested name is never picked.

Another route is to write the value to every IFC file at once. I decide against it because it changes what existing calls do and takes away the chance to give two models different settings. I also prefer separate overloads to an optional parameter. The command class IFCConfigurationServiceCommands calls these methods without a name, and with overloads the signatures it relies on stay exactly as they are. Each short form simply passes null on.

That makes the meaning of null and empty part of the contract: both stand for the first IFC file. This lets a caller with an optional name pass it straight through without branching. The cost is that a name lost by accident falls back to the first file instead of failing, so I put the rule in the summaries of both overloads. A name consisting only of spaces is not empty; it is compared like any other name and will normally match nothing.

Both methods now need the same choice of file, so I put it in one private helper, FindIfcFile. Without a name it uses the cached IfcFilePredicate, filling it on first use as the setter does now. With a name it builds a delegate that captures that name, and that one must not go into the static field, or the next lookup would search for the wrong file. The getter's comment about passing a fresh delegate instead of the cached one stops being true and goes away. Its result without a name is unchanged, since both delegates run the same IsIfcFile test.

The failure path needs care. The log text takes its name from ifcFile?.FileName, which is null when no file is found and concatenates as empty. For a mistyped name that would leave out the one useful detail. Falling back to the requested name fixes it: asking for "Roof.ifc" when there is no such file logs "Roof.ifc" in that position. A call without a name in a session without IFC files still logs an empty name, and a rejected property still logs the name of the file that was found.

Two limits remain. If two IFC files share a name, the lookup probably settles on the earlier one, just as the first IFC file wins now. Also, after a successful write the configuration itself is pushed back along with the file, and a named file goes through that same step. If that step keeps a single value for the whole session, the last write decides it whichever file was named; this still has to be checked against the session code.

A test should set up two IFC files and one file of another type. It should pin down that a name in different case reaches the second IFC file and leaves the first alone, and that null, empty and the short forms all reach the first. It should also check that the non-IFC file's name matches nothing, and that an unknown name stores nothing, reads as null and appears in the log text.

@@ -3,8 +3,10 @@
  * configuration of the session's IFC file. GetDataSource fills the source with fixed values,
  * resource strings and a URI built from a session value. Its command list starts with
  * IFCConfigurationServiceCommands bound to this service, and the session may then add to it.
- * SetIfcConfiguration stores the value on the first IFC file. Only if the session accepts the
- * property does it push the file and configuration back and run a session call; otherwise it logs.
+ * SetIfcConfiguration stores the value on the first IFC file, or on the IFC file whose name is
+ * passed along with it; GetIfcConfiguration picks its file the same way. Only if the session
+ * accepts the property does SetIfcConfiguration push the file and configuration back and run a
+ * session call; otherwise it logs.
  * The remaining methods read configuration names and the project name from the session.
  */
 using System;
@@ -48,13 +50,17 @@
 
     public void SetIfcConfiguration(string configuration)
 	{
-		Authenticator authenticator = this.session.GetAuthenticator();
-		Predicate<PluginWeb_File> predicate;
-        if ((predicate = IfcExportService.IfcCache.IfcFilePredicate) == null)
-		{
-			predicate = (IfcExportService.IfcCache.IfcFilePredicate = IfcExportService.IfcCache.Instance.IsIfcFile);
-		}
-        PluginWeb_File ifcFile = authenticator.oik(predicate);
+		this.SetIfcConfiguration(configuration, null);
+	}
+
+	/// <summary>
+	/// Stores the configuration on the IFC file with the given name, ignoring case. A null or empty
+	/// name stands for the first IFC file. When no IFC file has the name, nothing is stored and the
+	/// requested name is logged.
+	/// </summary>
+	public void SetIfcConfiguration(string configuration, string fileName)
+	{
+		PluginWeb_File ifcFile = this.FindIfcFile(fileName);
 		
 		// The file object is updated before TrySetProperty. It keeps the new value even when the
 		// property is rejected and the method falls through to logging.
@@ -71,10 +77,10 @@
 			}
 		}
 
-        // Reached either when no IFC file exists, where fileName is null and concatenates as
-        // empty, or when the session rejected the property.
-        string fileName = ifcFile?.FileName;
-		Logger.orf(StringResources.tvu(-1362728290) + fileName + StringResources.tvu(-1362728314) + configuration, null);
+        // Reached either when no IFC file was found or when the session rejected the property.
+        // Without a file the requested name is logged; a null name concatenates as empty.
+        string loggedName = ifcFile?.FileName ?? fileName;
+		Logger.orf(StringResources.tvu(-1362728290) + loggedName + StringResources.tvu(-1362728314) + configuration, null);
 	}
 
     /// <summary>
@@ -108,13 +114,33 @@
 	}
 
     /// <summary>
-    /// The IFC file's configuration, which SetIfcConfiguration sets; null when there is no IFC file.
+    /// The first IFC file's configuration, which SetIfcConfiguration sets; null when there is no
+    /// IFC file.
     /// </summary>
     public string GetIfcConfiguration()
 	{
-		// Unlike SetIfcConfiguration, this passes a fresh IsIfcFile delegate on each call instead
-		// of the cached IfcFilePredicate.
-		return this.session.GetAuthenticator().oik(IfcExportService.IfcCache.Instance.IsIfcFile)?.IFCConfiguration;
+		return this.GetIfcConfiguration(null);
+	}
+
+	/// <summary>
+	/// The configuration of the IFC file with the given name, ignoring case; null when no IFC file
+	/// has the name. A null or empty name stands for the first IFC file.
+	/// </summary>
+	public string GetIfcConfiguration(string fileName)
+	{
+		return this.FindIfcFile(fileName)?.IFCConfiguration;
+	}
+
+	private PluginWeb_File FindIfcFile(string fileName)
+	{
+		// The named predicate captures fileName, so only the unnamed one may be cached.
+		Predicate<PluginWeb_File> predicate = file => IfcExportService.IfcCache.Instance.IsIfcFileNamed(file, fileName);
+		if (string.IsNullOrEmpty(fileName))
+		{
+			predicate = IfcExportService.IfcCache.IfcFilePredicate
+				?? (IfcExportService.IfcCache.IfcFilePredicate = IfcExportService.IfcCache.Instance.IsIfcFile);
+		}
+		return this.session.GetAuthenticator().oik(predicate);
 	}
 
 	/// <summary>
@@ -129,6 +155,11 @@
 		public static Predicate<PluginWeb_File> IfcFilePredicate;
 
 		public static Func<FileProperty, string> FileNameSelector;
+
+        internal bool IsIfcFileNamed(PluginWeb_File file, string fileName)
+		{
+            return this.IsIfcFile(file) && string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
 
         internal bool IsIfcFile(PluginWeb_File file)
 		{
